A teammate row in the hall copes badly when the team changes under it. Clicking the avatar with no current team fails after the hall's drop target panel is already on, leaving it on. A row with no teammate bound still opens a menu whose choices then fail. If the row is given to another teammate while its menu is open, the choice, even a leadership transfer, lands on the newcomer. The menu should open only when it can work, and a choice should never reach someone else. Refusals, and row data of the wrong type, should leave a clear log message.

The row keeps one piece of state, m_data, and every step trusts it. OnSetData assigns it with an `as` cast and returns quietly when the result is null, so an emptied row and a row handed the wrong kind of object look the same. OnAvatarClick never looks at m_data at all, and OnSelectDrop reads m_data.playerId whenever the selection is not null. Nothing ties the moment the menu opens to the moment an entry is picked.

The first fault is one of order. OnAvatarClick turns on PanelHall.m_dropTargetPanel, and only then reads TeamModel.GetCurrentTeam().leader. If there is no current team, which I take to be a null return and which still has to be checked against TeamModel, that read throws. The list never opens, so its callback never runs, and OnSelectDrop is where this row switches the panel off again. I want both preconditions settled before the panel is touched, with the panel enabled right before ShowDropList.

The second fault is the unbound row. With m_data null the avatar still responds and the list still opens; picking GIVE_LEADER then dereferences null. Refusing at the click is better than refusing at the selection, since a menu with no member behind it has nothing useful to offer. For a missing team I considered treating the player as a non-leader and showing leaderDropArr anyway. I prefer to refuse there as well: a teammate row without a team is stale, and the rest of the hall probably catches up shortly.

The third fault is the quiet one, because nothing throws. Suppose the menu opens on player 41 and the row is then rebound to player 57 before GIVE_LEADER is picked. Today the tos_team_assign message goes out with player_id 57, so leadership is offered to someone the user did not choose. With the new check nothing is sent, and the log reads "ItemRenderTeammate: GIVE_LEADER for player 41 dropped, row now shows player 57". PanelHall hands this renderer to its m_dataGrid, so rebinding a row when the data changes is a normal event rather than an exotic one.

To detect that, the row has to remember whom the menu was opened for, so I store the bound info in a second field at click time and compare player ids at selection. Sending to the remembered member instead would also avoid the wrong target, but it would act on a member who has probably left or moved, through a menu hanging off somebody else's row. Dropping the choice is the safer reading. I compare ids and not references because a refresh may bind a fresh info object for the same player, and that choice must still go through with the newer data.

That comparison relies on a rebind supplying a different object and not overwriting the old one in place; this is probably how the grid is fed, but it is worth confirming. I also leave the remembered member alone after a selection, since the next click overwrites it before any new list opens. A null selection keeps returning first, so closing the menu without a choice logs nothing.

In OnSetData I separate the two null cases. Null data is an empty row and stays silent. A non-null object of another type is a mistake by whoever feeds the row: passing a string, for instance, currently leaves the row unbound without a word, and will now log an error saying it expected ItemRenderTeamInfo but got String. The avatar and badge are still left as they are in both cases. Debug from UnityEngine suits all of these messages, as the file already imports that namespace.

Tests should pin that a click with no bound member or no team leaves the drop target panel off and opens no list, and that a choice after a rebind from 41 to 57, or to nothing, sends no message. They should equally pin the ordinary path: an unchanged row, or one refreshed with the same player id, still sends GIVE_LEADER to that player.

@@ -20,6 +20,11 @@
     private ItemDropInfo[] leaderDropArr;
     private ItemDropInfo[] memberDropArr;
     private ItemRenderTeamInfo m_data;
+    /// <summary>
+    /// The member the drop-down was last opened for. The row can be bound to someone else while the
+    /// list is open, so OnSelectDrop compares this with m_data before acting.
+    /// </summary>
+    private ItemRenderTeamInfo m_dropData;
     public override void Awake() {
         Transform tran = base.transform;
         m_imgAvatar = tran.Find("Image").GetComponent<Image>();
@@ -49,16 +54,36 @@
         // m_data stays set to whatever was last bound, and OnSelectDrop uses it for the player id;
         // the avatar and badge update only for valid data.
         m_data = data as ItemRenderTeamInfo;
-        if (m_data == null) return;
+        if (m_data == null) {
+            // Null data is just an empty row; any other type is a mistake by whoever fills it.
+            if (data != null) {
+                Debug.LogError("ItemRenderTeammate: expected ItemRenderTeamInfo but got " + data.GetType().Name);
+            }
+            return;
+        }
         m_imgLeader.gameObject.TrySetActive(m_data.isLeader);
         ExtendFuncHelper.SetSprite(m_imgAvatar, ResourceManager.LoadSprite("RoleIcon", m_data.head.ToString()));
     }
 
     private void OnAvatarClick(GameObject target, UnityEngine.EventSystems.PointerEventData eventdata) {
-        PanelHall.m_dropTargetPanel.TrySetActive(true);
+        // Everything the menu needs is checked before the hall's drop target panel is enabled,
+        // because only OnSelectDrop disables it again.
+        if (m_data == null) {
+            Debug.LogWarning("ItemRenderTeammate: menu not opened, row has no teammate bound");
+            return;
+        }
+
+        var team = TeamModel.GetCurrentTeam();
+        if (team == null) {
+            Debug.LogWarning("ItemRenderTeammate: menu for player " + m_data.playerId + " not opened, no current team");
+            return;
+        }
+
         // Leadership is decided by comparing the local uid with the current team's leader at click
         // time, not from the bound row data.
-        bool isLeader = PlayerSystem.roleData.m_uid == TeamModel.GetCurrentTeam().leader;
+        bool isLeader = PlayerSystem.roleData.m_uid == team.leader;
+        m_dropData = m_data;
+        PanelHall.m_dropTargetPanel.TrySetActive(true);
         UIManager.ShowDropList(isLeader ? memberDropArr : leaderDropArr, OnSelectDrop, UIManager.GetPanel<PanelHall>().transform, m_objDropTarget, 100, 25, UIManager.DropListPattern.Ex);
     }
 
@@ -68,6 +93,13 @@
         PanelHall.m_dropTargetPanel.TrySetActive(false);
 
         if (drop == null) return;
+
+        // The choice was made for the member shown when the list opened; never apply it to another.
+        if (m_data == null || m_data.playerId != m_dropData.playerId) {
+            string shown = m_data == null ? "nobody" : "player " + m_data.playerId;
+            Debug.LogWarning("ItemRenderTeammate: " + drop.subtype + " for player " + m_dropData.playerId + " dropped, row now shows " + shown);
+            return;
+        }
 
         if (drop.subtype == "GIVE_LEADER") {
             NetClient.Send(new tos_team_assign() { player_id = m_data.playerId });
